BulkRegisterInfo describes its descriptor as optional, yet two registrations that both lack one can compare as different. If one instance has a null descriptor and the other an empty one, and everything else matches, Equals returns false. Sets and dictionaries then keep both, and a comparison of wanted against known registrations reports a change that nobody made.

A null and an empty descriptor should count as the same in equality and in the hash code. Descriptors that contain text, whitespace included, must compare exactly as they do today, and the property must still return whatever was assigned.

The class documents Descriptor as optional, so a client without one is a normal case. There are two natural ways for that to look in C#: the property is never assigned and stays null, or it is filled from some text source that yields an empty string. Neither form carries a descriptor, and nothing in the documentation says they mean different things. The equality logic, however, treats them as two distinct values.

The cause sits in one comparison. Equals passes both descriptors to string.Equals with StringComparison.Ordinal, and that method considers null equal only to null. The hash code makes the same distinction in its own way: the null-conditional call falls back to 0 for null, while an empty string contributes whatever the runtime returns for hashing an empty string. Nothing requires that value to be 0, so the two instances can also land in different buckets.

Take two instances with the same ClientGuid, the same PublicKey, both flags false and the same mnemonics collection, one with a null Descriptor and one with an empty one. Under the present lines the descriptor comparison is false, so the whole conjunction is false and the instances are unequal. Under the new lines the left descriptor has no text, the answer becomes whether the right one has none either, and that is true. The remaining comparisons then decide, and they all match. Both descriptors contribute 0 to the hash code.

A second pair shows what must not move. With "build-farm" on one side and "Build-Farm" on the other, the present ordinal comparison returns false, and the new path reaches the same ordinal comparison and returns false too. With "build-farm" against null, the first descriptor has text, so the ordinal comparison runs and gives false. With the sides swapped, the missing descriptor comes first and the check on the other side fails, which is false again. The relation therefore stays symmetric.

I considered normalising in the property setter, so that an empty string would be stored as null. That would make the comparison simple, but it changes what callers read back after assigning a value, and it would turn an auto-property into one with hidden behaviour. Instances of this type are handed to BulkRegisterClients in a list, and whatever is built from the descriptor there should probably keep receiving the exact value that was set. The ambiguity only hurts when two instances are compared, so I resolve it there and leave the stored value alone.

Equality and hashing have to change together. If only Equals accepted the two forms as the same, equal instances could produce different hash codes, and a HashSet could still hold both. That would be worse than today, because it would break the contract the comment in GetHashCode relies on. I put the two rules in small private helpers placed side by side, both built on string.IsNullOrEmpty, so that the definition of a missing descriptor reads the same in each.

I deliberately stop at empty and do not extend this to whitespace. A descriptor made of a single space is odd, but it is text that somebody supplied, and treating it as missing would be a guess about intent. It keeps its own hash contribution and stays unequal to null. PublicKey also keeps its plain ordinal comparison: the class does not call it optional, so I have no basis for saying that a null key and an empty key are interchangeable. The mnemonics still go through the shared EqualityHelper methods, and how those treat a null collection against an empty one is a separate question.

The visible effect is limited but real. Code that puts these objects in a set or uses them as dictionary keys will now see one entry where a null and an empty descriptor previously gave two. I should still check that no consumer uses the empty form to mean something special, such as clearing a descriptor already registered; the word optional suggests that it does not. The comments in both methods need to state the new rule, since the one in GetHashCode speaks only of a null Descriptor, and the documentation on the class and the property should tell callers about it.

Tests should pin down null against empty in both directions, with equal results and equal hash codes, and a HashSet that ends up with one element after adding both. Alongside that, I want null against a real descriptor, two descriptors differing only in case, and null against a single space, all unequal. A last check should assign an empty descriptor and read it back as empty, so that nobody later moves the rule into the setter without noticing.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the information needed to bulk register a client with the communication framework.
 	/// </summary>
+	/// <remarks>
+	/// Two instances are equal when they describe the same registration. The descriptor is optional, so
+	/// a null descriptor and an empty one both mean that the client has none, and that difference alone
+	/// does not make two instances unequal.
+	/// </remarks>
 	public class BulkRegisterInfo : IEquatable<BulkRegisterInfo>
 	{
 		/// <summary>
@@ -26,6 +31,7 @@
 
 		/// <summary>
 		/// The optional descriptor.
+		/// Null and empty both mean that there is no descriptor. The value is kept as it was assigned.
 		/// </summary>
 		public string Descriptor { get; set; }
 
@@ -51,11 +57,12 @@
 		/// <inheritdoc />
 		public bool Equals(BulkRegisterInfo other)
 		{
-			// Strings compare ordinally, so case and culture differences count as unequal. A null
-			// other is never equal.
+			// Strings compare ordinally, so case and culture differences count as unequal. The one
+			// exception is a missing Descriptor, which may be null or empty. A null other is never
+			// equal.
 			return other != null
 				   && this.ClientGuid == other.ClientGuid
-				   && string.Equals(this.Descriptor, other.Descriptor, StringComparison.Ordinal)
+				   && AreDescriptorsEqual(this.Descriptor, other.Descriptor)
 				   && this.ShouldRotate == other.ShouldRotate
 				   && string.Equals(this.PublicKey, other.PublicKey, StringComparison.Ordinal)
 				   && this.PreventEcfAutoKeyRotation == other.PreventEcfAutoKeyRotation
@@ -66,15 +73,42 @@
 		public override int GetHashCode()
 		{
 			// PublicKey is not hashed, so descriptions that differ only in key share a hash. This
-			// still agrees with Equals, because every hashed field is also compared there. A null
-			// Descriptor contributes 0, and the mnemonics use the default comparer.
+			// still agrees with Equals, because every hashed field is also compared there. A missing
+			// Descriptor, null or empty, contributes 0, and the mnemonics use the default comparer.
 			return EqualityHelper.CompositeHashCode(
 				this.ClientGuid.GetHashCode(),
-				this.Descriptor?.GetHashCode() ?? 0,
+				GetDescriptorHashCode(this.Descriptor),
 				this.ShouldRotate.GetHashCode(),
 				this.PreventEcfAutoKeyRotation.GetHashCode(),
 				EqualityHelper.SafeGetCollectionHashCode(EqualityComparer<EnvironmentCommandRestrictionMnemonic>.Default, this.ApplicationMnemonics));
 		}
 
+		/// <summary>
+		/// Determines whether two optional descriptors are the same.
+		/// </summary>
+		/// <param name="left">The first descriptor.</param>
+		/// <param name="right">The second descriptor.</param>
+		/// <returns>True if both descriptors are missing or both hold the same text; otherwise, false.</returns>
+		private static bool AreDescriptorsEqual(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the hash code of an optional descriptor.
+		/// </summary>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <returns>0 if the descriptor is missing; otherwise, the hash code of its text.</returns>
+		private static int GetDescriptorHashCode(string descriptor)
+		{
+			// This has to treat the same values as missing as AreDescriptorsEqual does.
+			return string.IsNullOrEmpty(descriptor) ? 0 : descriptor.GetHashCode();
+		}
+
 	}
 }
